The member login dialog is awkward to use from the keyboard, especially when credentials are incomplete or rejected. Pressing Enter with an empty or blank user name, or an empty password, still sends the attempt to the member centre. After a rejected attempt the wrong password stays in its box, and the caret is not put back there, so the user has to clear it by hand before retrying. Escape does nothing, although the dialog has a Cancel button. Blank fields should be caught locally, with a prompt, and the caret placed in the field that needs input. After a failure the password should be cleared and focused. Escape should cancel.

Today `UxButtonXLoginClick` does one thing: it trims the user name, takes the password exactly as typed and hands both to `MemberSignIn.SignIn`. On success it sets `DialogResult.OK` and closes. On failure it shows "登录失败：" followed by the member centre's message in a `MessageBoxEx` and leaves the form open. Nothing checks the fields beforehand. Nothing is done to the text boxes after a failure.

The designer code sets `AcceptButton` to the login button, so Enter in either text box fires the handler. There is no matching `CancelButton`. The dialog is a fixed modal-style box with a Cancel button, yet Escape is not wired to it. That asymmetry is a plain omission. Every other part of the dialog follows the usual convention that Enter submits and Escape backs out.

Take a user name of "   " and any password. The trimmed name is an empty string, and the member centre receives a sign-in for an empty account. The same happens with a name of "student01" and an empty password box. Both attempts are certain to fail, so the user waits for the member centre and then reads its rejection text. A local prompt could have said exactly what is missing. It also costs a round trip for something the dialog can decide on its own.

Now take "student01" with a wrong password. The failure box appears. When it closes, "wrong" is still in the password box, and the caret returns to whatever had focus before: the login button after a mouse click, or one of the text boxes after Enter. To retry, the user has to click into the password box, select or delete the old text, and type again. For a dialog whose only job is collecting two fields, that is the main source of friction.

My plan is to read both values into locals once, at the top of the handler, keeping the existing rule: only the user name is trimmed. If the trimmed name is empty, I show "请输入用户名。" and put the caret in the user name box. If the password is empty, I show "请输入密码。" and put the caret in the password box. In both cases I return without calling `SignIn`. The password check is deliberately `Length == 0` and not a whitespace test. The existing comment promises the password is passed exactly as typed, and a password of spaces is the member centre's business, not the dialog's. Only a box left completely empty is caught.

On failure the prompt text stays exactly "登录失败：" plus the message, with the same caption "提示", the same buttons and the same icon. After it closes, I clear the password box and focus it. The user name is kept, because it is usually correct, and retyping only the password then pressing Enter is the natural retry.

There are now three message boxes with identical caption, buttons and icon. I will route them through one small private helper that takes only the text. This also guarantees the failure prompt keeps its present look. The caret handling appears three times as well, as a focus followed by select-all, so it becomes a second helper taking the `TextBox`. Select-all matters little for a box that was just cleared. For the user name box, holding stray spaces, it means the next keystroke replaces the blanks instead of appending to them. Both helpers are private, so nothing outside the form depends on them.

For Escape, I set `CancelButton` to the cancel button next to the existing `AcceptButton` line. Escape then performs a click on that button, which runs `UxButtonXCancelClick` and closes the form. The form is closed without `OK` being set, so a modal caller still sees Cancel, as the existing comment in the login handler describes. `ButtonX` is already accepted as `AcceptButton`, so it works as the cancel button too. I will add a short comment on the cancel handler saying it is also reached through Escape.

I considered doing the checks as the fields change, for example by keeping the login button disabled until both boxes have text. That hides the reason from the user, and it also blocks Enter silently, which is the keyboard problem I am trying to solve. A prompt followed by moving the caret explains what is missing and leaves the user ready to type. Another option was to show the message inline, but the form has no spare control for it, and every other message here already goes through `MessageBoxEx`.

I also thought about wrapping `SignIn` in an exception handler. The method reports failure through its boolean result and its `out` message, so that is probably how rejections arrive. Catching exceptions is a separate concern from the keyboard flow, so I leave the call as it is.

Edge cases: a name with surrounding spaces, such as "  student01  ", still reaches `SignIn` as "student01", exactly as now. The box itself is not rewritten, and I am not changing that. If both fields are blank, the user name prompt comes first, so the caret lands in the first field in tab order. If `message` is null on failure, concatenation gives just "登录失败：", which is today's behaviour. A successful sign-in still sets `OK` and closes before any of the new failure code runs.

The focus call is made after the modal message box returns, so focus has already come back to this form. Placing the caret at that point is reliable. Calling it before showing the box would be undone when the box closed.

Callers are unaffected. `PlayForm` constructs the form with the parameterless constructor, and a test looks for an open `LoginForm` by type; neither changes. A test should check four things. With a blank user name, or an empty password, `SignIn` is not reached, the form stays open, and focus is in the matching box. After a rejected attempt the password box is empty and focused while the user name is kept. Sending Escape closes the form with a Cancel result.

@@ -17,9 +17,28 @@
 
         private void UxButtonXLoginClick(object sender, EventArgs e)
         {
+            // Only the user name is trimmed; the password is passed exactly as typed.
+            string user = this.xTextBoxUser.Text.Trim();
+            string password = this.xTextBoxPassword.Text;
+
+            // Blank fields are never sent to the member centre. The caret goes to the field that
+            // still needs input, so the user can type it and press Enter again.
+            if (user.Length == 0)
+            {
+                this.ShowPrompt("请输入用户名。");
+                this.FocusField(this.xTextBoxUser);
+                return;
+            }
+
+            if (password.Length == 0)
+            {
+                this.ShowPrompt("请输入密码。");
+                this.FocusField(this.xTextBoxPassword);
+                return;
+            }
+
             string message;
-            // Only the user name is trimmed; the password is passed exactly as typed.
-            if (MemberSignIn.SignIn(this.xTextBoxUser.Text.Trim(), this.xTextBoxPassword.Text, out message))
+            if (MemberSignIn.SignIn(user, password, out message))
             {
                 // OK tells a modal caller that sign-in succeeded. Cancel closes without setting a
                 // result, so the caller sees Cancel.
@@ -27,13 +46,35 @@
                 this.Close();
                 return;
             }
-            // On failure the form stays open and shows the member centre's message.
-            MessageBoxEx.Show(this, "登录失败：" + message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // On failure the form stays open and shows the member centre's message. The rejected
+            // password is cleared and the caret put back into the password box, so a new password
+            // can be typed and sent with Enter straight away.
+            this.ShowPrompt("登录失败：" + message);
+            this.xTextBoxPassword.Clear();
+            this.FocusField(this.xTextBoxPassword);
         }
 
+        // Reached from the Cancel button and, through CancelButton, from the Escape key.
         private void UxButtonXCancelClick(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 显示提示信息
+        /// </summary>
+        private void ShowPrompt(string text)
+        {
+            MessageBoxEx.Show(this, text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 把光标放回输入框并选中其内容
+        /// </summary>
+        private void FocusField(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         #region 组件设计器中的代码
@@ -105,6 +146,7 @@
             // LoginForm
             // 
             this.AcceptButton = this.uxButtonXLogin;
+            this.CancelButton = this.uxButtonXCancel;
             this.ClientSize = new System.Drawing.Size(320, 144);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
